When the watch face screen opens, the list starts wherever the recycler view puts it, so a selected face further down is highlighted but off screen. The same happens when the selection changes to a face that is not currently showing. Users have to scroll around to find out which face is active.

The list should bring the selected face into view when the screen opens, including when the faces arrive after the screen is already up, and whenever the selection changes. Merely returning to a screen whose view still exists should not move a list the user has scrolled.

Today the fragment treats selection purely as a highlight. When the view model raises a change for SelectedWatchFace, the handler copies the value into the adapter and stops there. The header comment describes the same for start: the adapter is built, its selection is seeded, and the fragment subscribes. Nothing in these steps asks the recycler view to move, so whether the user sees the highlighted face depends on where it sits in the list.

Take twelve faces with four fitting on the screen and the tenth one selected. At present the adapter is told about the tenth face, the list opens at its top, and the user sees four faces with no highlight. With the new behaviour the search through the bound items gives position 9, and ScrollToPosition(9) is called before the first layout, so the list comes up with that face showing. If the selection later moves to the first face while the list is near its end, the handler updates the adapter as before and then scrolls to position 0.

The less obvious case is timing. OnStart can run before the view model has its faces, in which case ItemsSource is null or empty and there is no position to scroll to. A single attempt at start would quietly do nothing. So I keep a flag saying that a scroll is still owed, and clear it only once a position is found. While it is set, any property change from the view model triggers another attempt. With a null source the search returns -1 and the flag stays up; when the list property is then raised and the selected face is third, the search returns 2 and the scroll happens. This relies on the list binding handling that notification before the fragment does, which is probably so because the binding is set up during inflation, ahead of the subscription in OnStart.

The flag also settles when not to scroll. Scrolling unconditionally in OnStart would be simpler, but OnStart runs again when the user comes back from another app, and pulling the list back to the selection then would undo their browsing. Raising the flag in OnCreateView ties the opening scroll to a newly created view. A repeated start on the same view finds it already cleared and leaves the list alone. A recreated view, after a rotation for example, does scroll to the selection again, which I think is right for a screen that is being built afresh.

I considered putting this in the adapter, since it already knows the selected item. The adapter, however, has no natural notion of the view being opened versus resumed, and the fragment does. I also prefer ScrollToPosition over a smooth scroll: an animation through a long list on opening is distracting. With the usual linear or grid layout, a face that is already fully visible stays where it is, so tapping one does not make the list jump; a partly hidden one is nudged into view.

Faces are compared with object.Equals, so a selection that is an equal but separate instance still matches if its type defines equality. A null selection gives -1 and nothing moves. A selection that is missing from the list also gives -1 and keeps the flag up, meaning a later property change could still scroll if the face turns up. I accept that, because the selected face has not yet been shown at that point.

Tests should pin down four things: opening with a selection below the fold shows it; opening with an empty list that is filled and announced later shows it; changing the selection to an off-screen face scrolls there; and stopping and starting the same view after a manual scroll requests no further scroll. The header comment and the note on the cached view model need to mention the new behaviour too, since both describe who reads what.

@@ -2,8 +2,10 @@
  * Lists watch faces in a recycler view and keeps the adapter's highlighted item in step with the
  * view model's SelectedWatchFace. OnStart builds a new adapter on the fragment's binding context,
  * seeds its selection and subscribes to PropertyChanged. OnDestroyView unsubscribes, and
- * OnPropertyChanged copies each new SelectedWatchFace into the adapter.
+ * OnPropertyChanged copies each new SelectedWatchFace into the adapter. The list is scrolled to the
+ * selected face once per created view and again whenever the selection changes.
  */
+using System.Collections;
 using Android.Runtime;
 using MvvmCross.DroidX.RecyclerView;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
@@ -20,15 +22,23 @@
     {
         private WatchFaceRecyclerViewAdapter _adapter;
         /// <summary>
-        /// Cached cast of ViewModel, set in OnStart and read by OnPropertyChanged.
+        /// Cached cast of ViewModel, set in OnStart and read by OnPropertyChanged and
+        /// RevealSelectedWatchFace.
         /// </summary>
         private ScreenStyleViewModel _viewModel;
+        /// <summary>
+        /// True while the list still has to be scrolled to the selected watch face.
+        /// </summary>
+        private bool _revealPending;
         protected override int FragmentId => Resource.Layout.ScreenStyle_Layout;
         protected override string ActionBarTitle => TextSource.GetText("ScreenStylesString");
 
         public override global::Android.Views.View OnCreateView(global::Android.Views.LayoutInflater inflater, global::Android.Views.ViewGroup container, global::Android.OS.Bundle savedInstanceState)
         {
             var view = base.OnCreateView(inflater, container, savedInstanceState);
+            // Set here and not in OnStart, so that returning to an existing view keeps the user's
+            // scroll position.
+            _revealPending = true;
             return view;
         }
 
@@ -46,6 +56,7 @@
             // OnDestroyView.
             _viewModel.PropertyChanged -= OnPropertyChanged;
             _viewModel.PropertyChanged += OnPropertyChanged;
+            RevealSelectedWatchFace();
         }
 
         public override void OnDestroyView()
@@ -59,7 +70,47 @@
             if (e.PropertyName == nameof(ScreenStyleViewModel.SelectedWatchFace))
             {
                 _adapter.SelectedItem = _viewModel.SelectedWatchFace;
+                _revealPending = true;
             }
+            // Tried on every property, because the watch faces may arrive after the selection.
+            RevealSelectedWatchFace();
+        }
+
+        /// <summary>
+        /// Scrolls to the selected watch face if that is still pending. Stays pending while the face
+        /// is not in the list.
+        /// </summary>
+        private void RevealSelectedWatchFace()
+        {
+            if (!_revealPending)
+            {
+                return;
+            }
+            var recyclerView = View.FindViewById<MvxRecyclerView>(Resource.Id.DismissedRecyclerView);
+            var position = FindPosition(recyclerView.ItemsSource, _viewModel.SelectedWatchFace);
+            if (position >= 0)
+            {
+                recyclerView.ScrollToPosition(position);
+                _revealPending = false;
+            }
+        }
+
+        private static int FindPosition(IEnumerable items, object item)
+        {
+            if (items == null || item == null)
+            {
+                return -1;
+            }
+            var position = 0;
+            foreach (var candidate in items)
+            {
+                if (object.Equals(candidate, item))
+                {
+                    return position;
+                }
+                position++;
+            }
+            return -1;
         }
     }
 }
